When the dialog for a service-based percentage item is open on an accounting record, the service time and resulting percentage are worked out once, from the stored category and service kind. Typing another category or kind leaves the old figures next to the new input, so the user only learns the effect after accepting.

The dialog should keep both figures in step with what is typed, and show a dash for a figure that the current input cannot give. Typing alone must not alter the item. Validation limits, warnings and saved values stay as they are.

The dialog has two inputs that decide the percentage, the category in textBox3 and the service kind in textBox4, and two labels that report the outcome, label9 for the service time and label10 for the percentage. InitDialog fills those labels by branching on iVid_staj, and the percentage comes from fProcent, which SmqtaneProcent sets from iKategoriq. Everything is taken from the stored fields and nothing from the text boxes, so the labels describe the item as it was when the dialog opened.

Nothing there reacts to typing. As soon as the user changes either box, the form shows a new input beside an answer that belongs to the old one. ObrabotiDanni does recompute the percentage, but only when the user accepts, which is too late to help in choosing a category or kind. For an item whose whole purpose is this percentage, that is the figure the user most wants to see before committing.

Take an employee with 10 years, 6 months and 73 days of general service and 3 full years in the enterprise, and an item stored with kind 0. The dialog opens with "10г. 6м. 73д." and a percentage looked up for 10.7 years. If the user types 2 in the kind box, the present lines keep showing both of those. With the new lines label9 becomes "3г. 0м. 0д." and label10 shows the lookup for exactly 3 years in the typed category.

The obvious shortcut is to run the existing calculation from a TextChanged handler after copying the text into iKategoriq and iVid_staj. I don't want that. A user who types and then cancels would leave the item in memory with a category, kind and percentage that were never saved. Other parts of the program read kategoriq, vid_staj and procent from these items, for instance to compare a new percentage with the current one, so a discarded experiment could leak into their results.

So the calculation has to be available without its side effect. I split the arithmetic and the lookup out of SmqtaneProcent into IzchisliProcent, which takes the category as an argument and returns the percentage. SmqtaneProcent keeps its signature and simply assigns the result for iKategoriq to fProcent, so its callers get the same value as before. The formula stays in one place, which matters because a preview that rounds or converts differently from the real calculation would be worse than none.

The service figures need the same treatment. Both InitDialog and ObrabotiDanni repeat a three-way branch over the owner's general, system and enterprise service, and the preview would need a third copy. StajNaKadar gives years, months and days for a requested kind, or null for a kind outside 0 to 2. A small array is enough here, since the three values are always used together and in the same order.

SmqtaneProcentOtKadar then does what the two branches did for fProcent: it looks up the figures for iVid_staj and recomputes, or leaves fProcent alone if the kind is unknown. I keep calling it from InitDialog even though the preview fills the labels. Today opening the dialog refreshes fProcent from the owner's current service, and dropping that quietly would be a separate behaviour change. The cost is one extra percentage lookup when the dialog opens.

PokajiProcent is the handler for both text boxes, and InitDialog also calls it once directly so the opening state goes through the same path as later updates. It reads the inputs into locals and writes only to label9 and label10. The handlers are attached after that first call. They sit in the part of InitDialog that already relies on an accounting record, so a template dialog, which probably has no owner to read service from, should not reach them.

While typing, the boxes pass through states that are not valid, most often empty. A warning box on each keystroke would be unbearable, so the preview uses a dash instead. An unusable kind puts a dash in both labels, because neither service nor percentage can be known. An unusable category puts one only in label10, since the service time depends on the kind alone. Typing 7 as the category therefore keeps the service time and blanks the percentage, and accepting it still brings up the existing warning.

For the preview and the acceptance check to agree on what is valid, they should share the test. ProchetiKategoriq and ProchetiVid hold the parse and the limits, 1 to 5 and 0 to 2, and ObrabotiDanni negates them where it had the conditions spelled out. Negating "parsed and at least 1 and at most 5" gives exactly the old "not parsed or below 1 or above 5", and the same holds for the kind. The message boxes and the focus handling around them are untouched.

One small difference appears at opening. If an item somehow holds a category or kind outside those limits, the old lines would still print a percentage in label10, whereas now it shows a dash. I think that is right: the dialog would refuse the same input on acceptance, so presenting a percentage for it is misleading. fProcent itself is still treated as before in that case.

The controls come from the base class, and I can't assume they are built anew for each item. If they are shared, a handler left behind by one item would overwrite the labels in another item's dialog. I therefore detach both handlers, and the closing hook itself, when the form closes. This relies on form existing once base.InitDialog returns, which is probably so given that the labels and boxes are usable by then, but it still has to be checked. A rejected input sets DialogResult.None, which keeps the form open and so should keep the preview attached.

Another thing to check is how expensive KlasStaj.ProcentZaKlas is. If it queries the database, each valid change costs a query. The inputs are single digits and invalid text never reaches the lookup, so I expect that to be tolerable, and I would not add a cache or a timer on speculation.

A test should open the dialog for a record whose three service kinds differ, change each box in turn, and compare label9 and label10 with the owner's figures and the lookup for the typed category. It should also clear each box and expect the dashes described above. The most important case is typing a valid new category and kind and then cancelling: kategoriq and vid_staj must be what they were, and procent must equal the value computed at opening. Finally, accepting the values should give the same percentage the preview displayed, apart from display rounding, and opening the dialog twice should show no leftovers from the first time.

@@ -4,8 +4,9 @@
  * kind are loaded from `schet_pera` for an accounting record or from `shablon_pera` for a
  * template, and saved back to the same tables. While loading, the matching years, months and days
  * of service are read from `kadri` and passed to `SmqtaneProcent`, which sets `fProcent`.
- * `SmetniSuma` later multiplies `fProcent` by one of two base sums. The dialog methods show and
- * validate both inputs, recompute the percentage, then update or insert the row.
+ * `SmetniSuma` later multiplies `fProcent` by one of two base sums. The dialog methods show both
+ * inputs, preview the percentage while they are typed, validate them, recompute the percentage,
+ * then update or insert the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -125,7 +126,8 @@
             return (klas == 0 ? csSchet.fSumaT1 : csSchet.fSumaT10) * fProcent / 100;
 		}
 
-		private void SmqtaneProcent(decimal god, decimal mes, decimal dni)
+		// Only returns the percentage for the given service and category; no field is changed.
+		private decimal IzchisliProcent(decimal god, decimal mes, decimal dni, int kat)
 		{
 			// Service is turned into fractional years, counting 12 months and 365 days to a year.
 			// For example, 10 years, 6 months and 73 days gives 10 + 0.5 + 0.2 = 10.7.
@@ -133,7 +135,36 @@
 
 			// The percentage is looked up from the fractional years, the category and the working
 			// month.
-			fProcent = KlasStaj.ProcentZaKlas( staj, iKategoriq, csSchet.rabMesec) ;
+			return KlasStaj.ProcentZaKlas( staj, kat, csSchet.rabMesec) ;
+		}
+
+		private void SmqtaneProcent(decimal god, decimal mes, decimal dni)
+		{
+			fProcent = IzchisliProcent( god, mes, dni, iKategoriq );
+		}
+
+		// The owner's current years, months and days of service of the given kind, in that order,
+		// or null when the kind is outside 0 to 2.
+		private decimal[] StajNaKadar(int vid)
+		{
+			switch (vid)
+			{
+				case 0: return new decimal[] { csSchet.ownerKad.trStajGod, csSchet.ownerKad.trStajMes, csSchet.ownerKad.trStajDni };
+				case 1: return new decimal[] { csSchet.ownerKad.trStajSisGod, csSchet.ownerKad.trStajSisMes, csSchet.ownerKad.trStajSisDni };
+				case 2: return new decimal[] { csSchet.ownerKad.trStajPredprGod, csSchet.ownerKad.trStajPredprMes, csSchet.ownerKad.trStajPredprDni };
+			}
+			return null;
+		}
+
+		// Sets `fProcent` from the owner's current service; an unknown kind leaves it unchanged.
+		private void SmqtaneProcentOtKadar()
+		{
+			decimal[] staj = StajNaKadar( iVid_staj );
+
+			if (staj != null)
+			{
+				SmqtaneProcent( staj[0], staj[1], staj[2] );
+			}
 		}
 
 		public override bool KopiraiSlMesec(SqlTransaction trans)
@@ -172,39 +203,61 @@
 
 			// The percentage is recomputed from the owner's current service figures of the chosen
 			// kind, so the dialog shows a fresh value, not the one loaded from the database.
-			if (iVid_staj == 0)
-			{
-				label9.Text = csSchet.ownerKad.trStajGod.ToString() + "г. " +
-                              csSchet.ownerKad.trStajMes.ToString() + "м. " +
-                              csSchet.ownerKad.trStajDni.ToString() + "д.";
-
-				SmqtaneProcent(csSchet.ownerKad.trStajGod, csSchet.ownerKad.trStajMes, csSchet.ownerKad.trStajDni);
-			}
-			else if (iVid_staj == 1)
-			{
-				label9.Text = csSchet.ownerKad.trStajSisGod.ToString() + "г. " +
-							  csSchet.ownerKad.trStajSisMes.ToString() + "м. " +
-							  csSchet.ownerKad.trStajSisDni.ToString() + "д.";
-
-				SmqtaneProcent(csSchet.ownerKad.trStajSisGod, csSchet.ownerKad.trStajSisMes, csSchet.ownerKad.trStajSisDni);
-			}
-			else if (iVid_staj == 2)
-			{
-				label9.Text = csSchet.ownerKad.trStajPredprGod.ToString() + "г. " +
-							  csSchet.ownerKad.trStajPredprMes.ToString() + "м. " +
-							  csSchet.ownerKad.trStajPredprDni.ToString() + "д.";
-
-				SmqtaneProcent(csSchet.ownerKad.trStajPredprGod, csSchet.ownerKad.trStajPredprMes, csSchet.ownerKad.trStajPredprDni);
-			}
+			SmqtaneProcentOtKadar();
 			label9.Visible = true;
 
 			label6.Text = "Процент за просл. време:";
 			label6.Visible = true;
 
-			// `fProcent` is divided by 100 because the "P" format multiplies by 100 again. For
-			// example, 12 becomes 0.12 and is shown as "12.00 %", depending on culture.
-			label10.Text = (fProcent/100).ToString("P");
 			label10.Visible = true;
+
+			// Fills `label9` and `label10` now and again after every change of either input.
+			PokajiProcent( this, EventArgs.Empty );
+			textBox3.TextChanged += new EventHandler( PokajiProcent );
+			textBox4.TextChanged += new EventHandler( PokajiProcent );
+			form.FormClosed += new FormClosedEventHandler( SpriPokazvaneto );
+		}
+
+		// Shows the service and percentage for the typed inputs. It writes only to the labels, so
+		// a cancelled dialog leaves the item's category, kind and percentage as they were.
+		private void PokajiProcent(object sender, EventArgs e)
+		{
+			int kat;
+			int vid;
+			decimal[] staj = ProchetiVid( out vid ) ? StajNaKadar( vid ) : null;
+
+			label9.Text = "-";
+			label10.Text = "-";
+			if (staj == null)
+			{
+				return;
+			}
+			label9.Text = staj[0].ToString() + "г. " + staj[1].ToString() + "м. " + staj[2].ToString() + "д.";
+
+			if (ProchetiKategoriq( out kat ))
+			{
+				// The percentage is divided by 100 because the "P" format multiplies by 100 again.
+				// For example, 12 becomes 0.12 and is shown as "12.00 %", depending on culture.
+				label10.Text = (IzchisliProcent( staj[0], staj[1], staj[2], kat )/100).ToString("P");
+			}
+		}
+
+		// Detaches the preview, so it cannot write into a dialog opened later for another item.
+		private void SpriPokazvaneto(object sender, FormClosedEventArgs e)
+		{
+			textBox3.TextChanged -= new EventHandler( PokajiProcent );
+			textBox4.TextChanged -= new EventHandler( PokajiProcent );
+			form.FormClosed -= new FormClosedEventHandler( SpriPokazvaneto );
+		}
+
+		private bool ProchetiKategoriq(out int kat)
+		{
+			return Int32.TryParse(textBox3.Text, out kat) && kat >= 1 && kat <= 5;
+		}
+
+		private bool ProchetiVid(out int vid)
+		{
+			return Int32.TryParse(textBox4.Text, out vid) && vid >= 0 && vid <= 2;
 		}
 
 		// Setting `DialogResult.None` on a failed check keeps the form open and returns focus to
@@ -214,7 +267,7 @@
 			int kat = 0;
 			int vid = 0;
 
-			if (!Int32.TryParse(textBox3.Text, out kat) || kat < 1 || kat > 5)
+			if (!ProchetiKategoriq( out kat ))
 			{
 				MessageBox.Show( form,
 								 "Невалидна категиоя!",
@@ -227,7 +280,7 @@
 				return;
 			}
 
-			if (!Int32.TryParse(textBox4.Text, out vid) || vid < 0 || vid > 2)
+			if (!ProchetiVid( out vid ))
 			{
 				MessageBox.Show( form,
 								 "Невалиден вид трудов стаж!",
@@ -250,18 +303,7 @@
 				return;
 			}
 
-			if (iVid_staj == 0)
-			{
-				SmqtaneProcent(csSchet.ownerKad.trStajGod, csSchet.ownerKad.trStajMes, csSchet.ownerKad.trStajDni);
-			}
-			else if (iVid_staj == 1)
-			{
-				SmqtaneProcent(csSchet.ownerKad.trStajSisGod, csSchet.ownerKad.trStajSisMes, csSchet.ownerKad.trStajSisDni);
-			}
-			else if (iVid_staj == 2)
-			{
-				SmqtaneProcent(csSchet.ownerKad.trStajPredprGod, csSchet.ownerKad.trStajPredprMes, csSchet.ownerKad.trStajPredprDni);
-			}
+			SmqtaneProcentOtKadar();
 
             // If the record's item collection already holds this item, its existing row is
             // updated; otherwise a new row is inserted. A failed write sets `Cancel` on the form.
